A curve can only be evaluated point by point today. Nothing turns a stretch of it, for example the part between 0.25 and 0.6, or the whole curve run backwards, into a curve of its own. Code that wants to draw or reuse such a stretch has to resample it into many points. The class should produce the exact piece between any two distances as a new curve. Its start and end should match the old curve at those distances, reversed ranges should give the piece backwards, and a piece of a straight line should still be a straight line.

Right now `lerp` runs three rounds of linear interpolation at the same `distance` and returns the final point. It writes the shared static scratch values `_tmpPntA1x` through `_tmpPntC1y` along the way. If `isActuallyALine` is set it skips all that and calls `lerpLine`. Every other field is plain data: the endpoints `p1` and `p2`, and the control points `cp1` and `cp2`. So the class gives a position at a parameter and nothing more. There is no way to get a sub-curve. Drawing code takes `start` and `end` for a bezier section, and the grid code builds edges from several curves, so a piece of a curve is a natural thing to want. Today such a piece exists only as a cloud of sampled points.

The usual way to cut a cubic is de Casteljau subdivision. The intermediate points of one evaluation at t give the control points of the two halves. That handles one cut at a time. A range from start to end needs either two splits in a row, with the second parameter rescaled, or a division such as start/end or (end − start)/(1 − start). Those break when end is 0 or start is 1, and they need special handling for reversed ranges. I would rather avoid that arithmetic.

A cleaner route follows from the structure `lerp` already has. If each of the three rounds uses its own parameter, the result is the polar form, or blossom, of the curve. It is symmetric in its three arguments. The section from a to b then has endpoints f(a,a,a) and f(b,b,b), and control points f(a,a,b) and f(a,b,b). There is no division, so any a and b work: reversed, equal, or outside 0 to 1. I will generalise the body of `lerp` into a private `blossom(t1, t2, t3)` that uses t1 in the first round, t2 in the second and t3 in the third. It returns the final point as `lerp` does now. `lerp` becomes the case where all three are equal, and the new public `section(start, end)` calls `blossom` four times.

`lerp` must give exactly what it gives today. With all three parameters set to `distance`, each line does the same float operations in the same order as before. So callers in the drawing, debug and grid code get identical points. The line shortcut stays in front of it unchanged.

Lines need their own branch in `section`. A line built by the two-point constructor has `cp1 == p1` and `cp2 == p2`. Run through the cubic rounds, that spaces points unevenly, which is why the flag exists. For a line, `section` returns `new CubicBezier(lerpLine(start), lerpLine(end))`. The two-point constructor sets `isActuallyALine` again, so a piece of a line is still a line with even spacing. I will mention this in the comment on the line constructor.

A worked example. Take p1 (0,0), cp1 (0,1), cp2 (1,1), p2 (1,0). `lerp(0.5)` gives A points (0,0.5), (0.5,1), (1,0.5), then B points (0.25,0.75), (0.75,0.75), then C (0.5,0.75). That is unchanged. `section(0, 0.5)` gives new p1 (0,0) and new p2 (0.5,0.75). For the new cp1, f(0,0,0.5) uses rounds at 0 and 0, which leave p1 and cp1 as the B points, then mixes them at 0.5. That gives (0,0.5), which is the first-round A1 of ordinary subdivision. For the new cp2, f(0,0.5,0.5) gives (0.25,0.75), which is B1. This matches the known left half. `section(1, 0)` gives p2, p1, f(1,1,0), f(1,0,0). By symmetry these are cp2 and cp1, so the result is the exact reversal.

The scratch fields stay static and shared as before. `blossom` writes each of the twelve before it reads it, just as `lerp` did. `section` copies each result into a local `Vector2` before the next call, so reusing the scratch between the four calls is safe. The comment on those fields says "each lerp call" writes them, and that becomes false once `blossom` does the writing, so I will reword it. The constructor summary gets one sentence pointing to `section`. When start equals end, the section is a single point with all four points equal. That is harmless for `lerp`, but a caller that measures chord length would get 0.

Callers need no changes. Nothing is renamed and every existing signature stays the same. The drawing code that takes `start` and `end` could later switch to `section`, but that change belongs in those files.

A test should pin down a few things. For random curves and random start and end, `section(start, end).lerp(u)` should equal `lerp(start + (end − start) * u)` within float tolerance, including reversed and out-of-range pairs. `section(0, 1)` should reproduce the original four points. `section(1, 0)` should swap p1 with p2 and cp1 with cp2. For a two-point curve, the section should have `isActuallyALine` true and points evenly spaced along it. `lerp` results from before and after should also be compared bit for bit.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Class for traversing a bezier curve, given 2 points and 2 control points.
+    /// Any stretch of the curve can be cut out as a curve of its own with section.
     /// </summary>
     /// <param name="p1"></param>
     /// <param name="p2"></param>
@@ -29,7 +30,8 @@
         cp1 = p1;
         cp2 = p2;
         // Control points equal the endpoints, and the flag makes lerp interpolate linearly so
-        // points stay evenly spaced along the segment.
+        // points stay evenly spaced along the segment. section builds its pieces of a line with
+        // this constructor too, so they keep the flag.
         isActuallyALine = true;
     }
 
@@ -43,8 +45,8 @@
     }
 
     /// <summary>
-    /// Scratch values shared by every instance; each lerp call writes all of them before reading
-    /// them.
+    /// Scratch values shared by every instance; each blossom call writes all of them before
+    /// reading them.
     /// </summary>
     private static float _tmpPntA1x = 0;
     private static float _tmpPntA1y = 0;
@@ -66,20 +68,48 @@
     {
         if (isActuallyALine)
             return lerpLine(distance);
-        _tmpPntA1x = p1.x + (cp1.x - p1.x) * distance;
-        _tmpPntA1y = p1.y + (cp1.y - p1.y) * distance;
-        _tmpPntA2x = cp1.x + (cp2.x - cp1.x) * distance;
-        _tmpPntA2y = cp1.y + (cp2.y - cp1.y) * distance;
-        _tmpPntA3x = cp2.x + (p2.x - cp2.x) * distance;
-        _tmpPntA3y = cp2.y + (p2.y - cp2.y) * distance;
+        return blossom(distance, distance, distance);
+    }
 
-        _tmpPntB1x = _tmpPntA1x + (_tmpPntA2x - _tmpPntA1x) * distance;
-        _tmpPntB1y = _tmpPntA1y + (_tmpPntA2y - _tmpPntA1y) * distance;
-        _tmpPntB2x = _tmpPntA2x + (_tmpPntA3x - _tmpPntA2x) * distance;
-        _tmpPntB2y = _tmpPntA2y + (_tmpPntA3y - _tmpPntA2y) * distance;
+    /// <summary>
+    /// Returns the part of the curve between start and end as a curve of its own, so that
+    /// section(start, end).lerp(0) equals lerp(start) and section(start, end).lerp(1) equals
+    /// lerp(end), with every point in between on the original curve. start may be greater than
+    /// end, giving that part in reverse, and either may lie outside 0 to 1.
+    /// Example: section(0, 0.5) gives the first half, section(1, 0) the whole curve reversed.
+    /// </summary>
+    public CubicBezier section(float start, float end)
+    {
+        if (isActuallyALine)
+            return new CubicBezier(lerpLine(start), lerpLine(end));
+        Vector2 newP1 = blossom(start, start, start);
+        Vector2 newP2 = blossom(end, end, end);
+        Vector2 newCp1 = blossom(start, start, end);
+        Vector2 newCp2 = blossom(start, end, end);
+        return new CubicBezier(newP1, newP2, newCp1, newCp2);
+    }
 
-        _tmpPntC1x = _tmpPntB1x + (_tmpPntB2x - _tmpPntB1x) * distance;
-        _tmpPntC1y = _tmpPntB1y + (_tmpPntB2y - _tmpPntB1y) * distance;
+    /// <summary>
+    /// Three rounds of linear interpolation, the first at t1, the second at t2 and the third at
+    /// t3. With all three equal this is the point at that distance; with mixed values it gives
+    /// the control points used by section. The result does not depend on the order of t1, t2, t3.
+    /// </summary>
+    private Vector2 blossom(float t1, float t2, float t3)
+    {
+        _tmpPntA1x = p1.x + (cp1.x - p1.x) * t1;
+        _tmpPntA1y = p1.y + (cp1.y - p1.y) * t1;
+        _tmpPntA2x = cp1.x + (cp2.x - cp1.x) * t1;
+        _tmpPntA2y = cp1.y + (cp2.y - cp1.y) * t1;
+        _tmpPntA3x = cp2.x + (p2.x - cp2.x) * t1;
+        _tmpPntA3y = cp2.y + (p2.y - cp2.y) * t1;
+
+        _tmpPntB1x = _tmpPntA1x + (_tmpPntA2x - _tmpPntA1x) * t2;
+        _tmpPntB1y = _tmpPntA1y + (_tmpPntA2y - _tmpPntA1y) * t2;
+        _tmpPntB2x = _tmpPntA2x + (_tmpPntA3x - _tmpPntA2x) * t2;
+        _tmpPntB2y = _tmpPntA2y + (_tmpPntA3y - _tmpPntA2y) * t2;
+
+        _tmpPntC1x = _tmpPntB1x + (_tmpPntB2x - _tmpPntB1x) * t3;
+        _tmpPntC1y = _tmpPntB1y + (_tmpPntB2y - _tmpPntB1y) * t3;
         
         return new Vector2(_tmpPntC1x, _tmpPntC1y);
     }
